The menu item report parameter is harder to read than its job deserves. It keeps a fetched item list as component state although each refresh rebuilds it, holds the whole selected menu when only its identity matters, casts the incoming value more than once, and overrides rendering just to call the base. Please simplify it so that the menu change handling and the loading of items each read plainly. Behaviour must stay as it is: the same menu again causes no reload, an empty menu always does, and names and sorting do not change.

The component has two jobs: notice that the chosen menu has changed, and turn that menu's items into a sorted list of named entries. Both are small, but the present code spreads them over a property, a field, a static comparison helper and a refresh method that mixes state handling with mapping. Nothing is computed wrongly today. The trouble is that a reader has to check several pieces of state and several casts to convince themselves of that.

The clearest excess is _list. It is a private property with a getter and setter, initialised to an empty list, yet the refresh assigns it in both branches and then immediately projects it into ItemsList. It carries nothing from one refresh to the next, so it is really a local value stored as state. Keeping it there suggests a cache that does not exist, and a later reader might start relying on it. I want it to become a local in the one place that needs it.

The second excess is _currentMenu. The code holds a full KeyedItem<int>, but the only part it ever consults is Id: once in MenusAreEqual and once as the argument to GetItemsAsync. Storing an int? called _currentMenuId says exactly what is remembered. It also removes the second cast, where the value is tested for null only to be cast or replaced by null, which is what the cast alone already gives. One conversion at the top, with a null-conditional read of Id, covers both cases.

With the ids at hand, the static helper no longer earns its place. There is one trap in folding it into the condition, though. MenusAreEqual returns false for two nulls, and its summary says so deliberately: a null menu always triggers a reload. In C#, two int? values that are both null compare equal with ==, so a bare comparison would quietly skip that reload. The condition therefore has to keep an explicit check that the incoming id is not null, and the comment explaining the rule has to move next to it rather than vanish with the helper.

Some concrete values show the equivalence. Suppose the current menu has Id 7 and a different KeyedItem<int> instance, also with Id 7, arrives. Today MenusAreEqual compares 7 with 7, returns true, and the method returns without calling RemoveSelection. Under the new condition menuId is 7, it is not null, it equals _currentMenuId, and the method returns at the same point. If Id 9 arrives instead, both versions clear the selection, remember the new menu and await InternalDataRefeshAsync. If null arrives while nothing is chosen, the helper returns false today and the refresh runs; the new condition fails on its first half and the refresh runs as well.

I keep a hard cast rather than switching to an as conversion or a type pattern. A value of the wrong type under ReportParamEnum.Menu throws an InvalidCastException today, and a softer conversion would turn that programming mistake into an apparently empty menu. The existing comment about casting back to the type, with null passing through, remains accurate for the single cast that is left. I only add the nullable annotation, because the value can be null.

Remembering the id instead of the object differs in one theoretical situation: someone changing the Id of an already selected KeyedItem<int> in place. Today the held reference would follow that mutation; afterwards the remembered number would not. These objects are probably built as plain list entries and replaced rather than mutated, as this component does with its own, so I accept that, but it is worth a quick look at how the menu parameter builds its entries.

For the refresh itself, I move the loading and mapping into a private method that returns the finished list. With no menu it returns an empty list at once, so _itemRepo is still not touched and AppState.User.Brand is still not read. Otherwise it fetches the items, localizes each name with AppState.Culture, sorts by that name and returns. I considered leaving everything inline with a conditional expression around the await, but the early return states the empty case more plainly. It also leaves the refresh with only the progress flag, the assignment, the re-render and the exception handling. The call is awaited inside the same try, so a failing fetch surfaces where it does now.

The mapping can be checked with values too. If menu 7 yields item 3 named Soup and item 5 named Bread in the current culture, today _list holds both and ItemsList becomes Bread with Id 5, then Soup with Id 3. The new method returns the same two entries in the same order, because the Select, the OrderBy and the ToList are unchanged. With no menu, today's code pushes an empty list through the projection and gets an empty list; the new code returns an empty list directly. StateHasChanged follows in both cases.

The BuildRenderTree override does nothing but forward to its base, so without it the virtual call lands on the same implementation. It is also the only reason for the Microsoft.AspNetCore.Components.Rendering import, which can go too. The reports page opens this component by type through OpenComponent<ReportParamMenuItem>, so the class name and its public override have to stay as they are, and they do. Every member that disappears is private apart from the forwarding override.

Tests for this should pin behaviour rather than structure. With a fake item repository I would check that the same menu id in a new instance causes no second fetch and leaves the selection alone, and that a different id clears the selection and fetches with that id. I would also check that null empties the list without a repository call, and that a repeated null still goes through the refresh, since that is the case a careless comparison would break. Finally, an unsorted set of names should come back ordered by the localized text.

@@ -10,7 +10,6 @@
 using App_ConsoleDx.Repos.Shared;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
-using Microsoft.AspNetCore.Components.Rendering;
 using Lib_Common.Shared.Dto;
 using Lib_Common.Shared.Exceptions;
 using Microsoft.Extensions.Localization;
@@ -26,21 +25,9 @@
 
 
 
-    private List<ItemDTO> _list { get; set; } = new List<ItemDTO>();
-    private KeyedItem<int>? _currentMenu = null;
+    // Id of the menu whose items are listed; null while no menu is chosen.
+    private int? _currentMenuId = null;
 
-    protected override void BuildRenderTree(RenderTreeBuilder __builder)
-    {
-        base.BuildRenderTree(__builder);
-    }
-    /// <summary>
-    /// Returns equal only when both menus are non-null and share an Id. Two nulls count as
-    /// different, so a null menu always triggers a reload.
-    /// </summary>
-    private static bool MenusAreEqual(KeyedItem<int>? val1, KeyedItem<int>? val2)
-    {
-        return val1 != null && val2 != null && val1.Id.Equals(val2.Id);
-    }
     public override async Task ReportParameterChangedAsync(ReportParamEnum param, object value)
     {
         await base.ReportParameterChangedAsync(param, value);
@@ -48,13 +35,15 @@
         // ReportParamBase reports, so it is cast back to that type; null passes through the cast.
         if (param == ReportParamEnum.Menu)
         {
-            // Has content changed? no further action.
-            if (MenusAreEqual((KeyedItem<int>)value, _currentMenu))
+            int? menuId = ((KeyedItem<int>?)value)?.Id;
+            // The same menu again needs no further action. Two nulls count as different, so a null
+            // menu always triggers a reload.
+            if (menuId != null && menuId == _currentMenuId)
             {
                 return;
             }
             RemoveSelection();
-            _currentMenu = value is not null ? (KeyedItem<int>)value : null;
+            _currentMenuId = menuId;
             await InternalDataRefeshAsync();
         }
     }
@@ -63,23 +52,7 @@
         try
         {
             AppState.InProgress = true;
-            if (_currentMenu == null)
-            {
-                _list = new List<ItemDTO>();
-            }
-            else
-            {
-                _list = await _itemRepo.GetItemsAsync(AppState.User.Brand.BrandId, _currentMenu.Id);
-            }
-            // Names are localized with AppState.Culture before sorting, so the order follows the
-            // displayed text.
-            ItemsList = _list.Select(x => new KeyedItem<int>
-            {
-                Id = x.ItemId,
-                Name = Localizer.Localize(x.Names, AppState.Culture),
-            })
-            .OrderBy(x => x.Name)
-            .ToList();
+            ItemsList = await LoadMenuItemsAsync();
             // Re-renders with the new list. HandleShowAllOptionInList may then add the All entry
             // and re-render again.
             StateHasChanged();
@@ -94,6 +67,27 @@
             AppState.InProgress = false;
         }
     }
+    /// <summary>
+    /// Returns the items of the current menu, named in the current culture and sorted by that
+    /// name. With no menu chosen, returns an empty list without calling the repository.
+    /// </summary>
+    private async Task<List<KeyedItem<int>>> LoadMenuItemsAsync()
+    {
+        if (_currentMenuId is not int menuId)
+        {
+            return new List<KeyedItem<int>>();
+        }
+        List<ItemDTO> items = await _itemRepo.GetItemsAsync(AppState.User.Brand.BrandId, menuId);
+        // Names are localized with AppState.Culture before sorting, so the order follows the
+        // displayed text.
+        return items.Select(x => new KeyedItem<int>
+        {
+            Id = x.ItemId,
+            Name = Localizer.Localize(x.Names, AppState.Culture),
+        })
+        .OrderBy(x => x.Name)
+        .ToList();
+    }
     protected override async Task OnInitializedAsync()
     {
         // Type is set first, so notifications from this component carry MenuItem.
